In the page select dialog, picking every element of one attribute while choosing only some elements of another means dragging or shift-clicking through the whole list, because Ctrl+A does not select a list's contents. Pressing Ctrl+A in an element list should select all elements of that attribute only. The other lists should keep their selection, and the list should not jump to another scroll position.

Each element list is a plain ListBox created in Populate with SelectionMode.MultiExtended, so the user can pick several elements by clicking, shift-clicking or dragging. The setup assigns colours, a tab index and the items, but attaches no keyboard handling. A Windows Forms ListBox does not treat Ctrl+A as "select all" by itself, so the shortcut people expect from other multi-select lists has no such effect here. The dialog can already take all pages through GetAllPages, but that covers every attribute at once. The awkward case is the mixed one: all elements of a long attribute combined with two or three of another.

I want to handle this on the list that has the focus, because the selection belongs to one attribute. A single KeyDown handler shared by all the lists, taking the list from the sender, does that without needing to know the attribute's position. Overriding key processing on the whole control would also work, but then I would have to find out which list is active, and the shortcut would have no clear meaning if none is. An extra button per attribute would take height from the lists and need a new text, probably a localised one, which is more than this needs.

The handler compares KeyData with exactly Keys.Control | Keys.A, so Ctrl+Shift+A and a plain A still go to the list box untouched. For the shortcut it marks each index as selected with SetSelected, which is valid in MultiExtended mode. Selecting an item can scroll it into view, so I remember TopIndex first and put it back afterwards; otherwise a long list would probably end up at its bottom. BeginUpdate and EndUpdate keep the list from repainting for every item, with EndUpdate in a finally block so drawing always resumes. Setting SuppressKeyPress stops the list box from also acting on the same keystroke.

Take two attributes, the first with five elements and index 2 selected, the second with index 0 selected. With the focus in the first list, Ctrl+A today does not extend the selection, so only index 2 stays chosen there. With the handler the first list has 0, 1, 2, 3 and 4 selected and the second still has only 0. The dialog collects its choice through GetSelections, so it should receive the larger selection with no change on its side. In an attribute with no elements the loop does not run and nothing gets selected.

A test should pin down that Ctrl+A selects every index in the focused list, that a neighbouring list keeps its selection, and that Ctrl+Shift+A does not trigger it. It is also worth checking by hand, on a list longer than its visible height and scrolled to the middle, that the same item remains at the top.

@@ -92,6 +92,7 @@
 					list.BackColor = SystemColors.Window;
 					list.ForeColor = SystemColors.WindowText;
 					list.TabIndex = i;
+					list.KeyDown += new KeyEventHandler(ElementList_KeyDown);
 					list.BeginUpdate();
 					for (int j = 0; j < _pageByInfo[i].Elements.Length; j++)
 					{
@@ -238,6 +239,35 @@
 			LayoutLists();
 		}
 
+		/// <summary>
+		/// Ctrl+A selects every element of the attribute whose list has the focus. The other
+		/// lists keep their selection, and the list keeps its scroll position.
+		/// </summary>
+		private void ElementList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+			ListBox list = (ListBox)sender;
+			list.BeginUpdate();
+			try
+			{
+				// Selecting an item can scroll it into view, so the position is restored.
+				int topIndex = list.TopIndex;
+				for (int j = 0; j < list.Items.Count; j++)
+				{
+					list.SetSelected(j, true);
+				}
+				list.TopIndex = topIndex;
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+			e.SuppressKeyPress = true;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
